The backup device's item classes state several of their rules more than once. Both folder base classes carry their own copy of the refusal to save, the reported folder kind and the file manager requirement. The starting attributes are spelled out three times, for file items and both folder classes. Copying times from another media object repeats the unset-time check for each field. A rule changed in one copy can easily be missed in another. Please have each rule stated once, with no change in what callers get: same values, same exception and message, same stored times.

BaseFolder and MediaFolder are two separate generic classes, both deriving straight from DataItem, and they agree on three things word for word. Each has a Save that throws NotSupportedException with the text "Old BackupDevice is read Only", each declares a protected abstract FileManager property, and each has a Kind that returns MediaFolderKind.BaseFolder. Nothing ties the copies together, so agreement depends on whoever touches one remembering the other.

The starting attributes are a wider case of the same thing. The parameterless constructors of FileMedia, BaseFolder and MediaFolder each assign Normal, Readable and Writeable combined. That is one decision about how items on this device begin life, written out three times. If someone adds or drops a flag in two of the three, the code still compiles and files and folders quietly start to differ.

The third repetition sits inside FileMedia.Assign. For AddedTime and then for ModifiedTime it compares the source value with DateTime.MinValue, and only when they differ does it convert from local time to UTC and store the result. The comment above explains the rule once, but the code applies it twice. I want the rule and its explanation in a single place that both fields go through.

For the folders I introduce an abstract FolderObject between DataItem and the two folder classes, and move the three identical members there. The name follows DeviceObject, which already plays this role for the other items. DeviceObject itself is the wrong parent: its Save returns a DummyAsyncTask carrying false, whereas a folder's Save throws. Deriving from it would mean hiding or overriding that method, and I would rather not blur two deliberately different answers to the same call.

Having MediaFolder derive from BaseFolder looks tempting, but BaseFolder constrains its record to BaseFolderRecord and MediaFolder constrains its own to MediaFolderRecord. It would only work if one record type extends the other, which I would have to check first. It would also run BaseFolder's constructor, which sets the category to Automatic, something MediaFolder's parameterless constructor does not do. A neutral parent avoids both questions.

The same concern sets the limit of what moves. Category and Attributes look alike in both folder classes, but they read from the typed record, and the new parent knows only that its record is a cloneable class with a default constructor. Sharing them would need an interface on the records or a set of abstract accessors, and the accessors would cost about as much as the properties they replace. I leave those properties where they are and move only members that never touch the record.

The constraint on FolderObject is the one DeviceObject uses for its own record: class, ICloneable and new(). DataItem probably asks for exactly that, since DeviceObject would otherwise have little reason to mention ICloneable. Both folder record types are accepted by DataItem today, so they should satisfy it too. If that assumption is wrong the compiler says so at once, so it cannot turn into a silent fault.

For the attributes I use a small static class, ItemDefaults, with one read-only field holding the combination. A protected member on a base class does not reach everybody, because FileMedia comes through DeviceObject and the folders now come through FolderObject. Putting it on DataItem would spread a folder and file matter to every record-backed item. The assignments stay in the constructors, so the moment at which each record gets its attributes does not move.

For the times I add a private static helper to FileMedia, PickRecordTime, which takes the source's local time and the time already in the record. If the source is DateTime.MinValue it returns the record's time, otherwise the source converted to UTC. Going through the AddedTime and ModifiedTime setters would drop the explicit conversion but leave the unset check written twice, and that check is the part worth stating once.

Take a source whose AddedTime is 4 March 2012 at 10:00 on a machine two hours ahead of UTC, and whose ModifiedTime is DateTime.MinValue. Today the first condition holds and the record stores 08:00 UTC, while the second fails and the record's modified time is left alone. With the helper the first call converts and gives 08:00 UTC again, and the second returns the record's current modified time, which is written back unchanged. The outcome is the same for both fields.

That write-back is the one mechanical difference. An unset source time used to skip the assignment entirely, and now the record receives the value it already holds. The record properties are probably plain storage, so this has no effect, but it is worth a glance at the record type to confirm that no setter marks the record as modified. The helper also reads each source property once instead of twice, which matters only if a getter returns something different on consecutive calls.

On the folder side, calling Save on a BaseFolder with a null callback and null userState throws NotSupportedException with "Old BackupDevice is read Only" today. The same call resolves to the inherited method afterwards and throws the same type with the same text, and MediaFolder behaves alike. Kind still answers MediaFolderKind.BaseFolder in both. I keep the wording of the message exactly, odd capitals included, because someone may be showing or matching it.

Concrete folders such as PhotoFolder and VideoFolder should need no attention. An override of a protected abstract property works just as well when the declaration sits one level higher, and a public method or property inherited from any ancestor can still satisfy an interface the concrete class lists. Playlist has its own Kind and derives from DeviceObject, so I leave it out; pulling it under the folder parent would change what its Save does.

Tests should pin the behaviour and not the new structure. One concrete item from each of the three families should begin with exactly Normal, Readable and Writeable, unless its own constructor sets something else. Save on both folder families should throw with the present message, and Kind should be BaseFolder. For Assign I would cover four combinations, each time set or unset, checking that a set time lands in the record as UTC and an unset one leaves the earlier value. The mixed cases matter most, since they would catch the two fields being swapped in the helper calls.

@@ -25,12 +25,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Starting values shared by the file and folder items.
+	/// </summary>
+	internal static class ItemDefaults
+	{
+		// The base constructors of file items and folders all start their record with these.
+		public static readonly MediaAttributes Attributes =
+			MediaAttributes.Normal | MediaAttributes.Readable | MediaAttributes.Writeable;
+	}
+
 	internal abstract class FileMedia<T> : DeviceObject<T>, IMobileAssignable
 		where T : FileMediaRecord, new()
 	{
 		public FileMedia()
 		{
-			Record.Attributes = MediaAttributes.Normal | MediaAttributes.Readable | MediaAttributes.Writeable;
+			Record.Attributes = ItemDefaults.Attributes;
 			Record.StoreMedium = StoreMedium.ExternalStorage;
 		}
 
@@ -69,18 +79,21 @@
 				Record.MediaType = fileMedia.MediaType;
 				Record.Extension = fileMedia.Extension;
 
-				// DateTime.MinValue marks an unset source time, so the existing record time is
-				// kept; set times arrive as local time and are stored as UTC.
-				if (fileMedia.AddedTime != DateTime.MinValue)
-				{
-					Record.AddedTime = DateTimeUtility.LocalToUtc(fileMedia.AddedTime);
-				}
-
-				if (fileMedia.ModifiedTime != DateTime.MinValue)
-				{
-					Record.ModifiedTime = DateTimeUtility.LocalToUtc(fileMedia.ModifiedTime);
-				}
-			}
+				Record.AddedTime = PickRecordTime(fileMedia.AddedTime, Record.AddedTime);
+				Record.ModifiedTime = PickRecordTime(fileMedia.ModifiedTime, Record.ModifiedTime);
+			}
+		}
+
+		private static DateTime PickRecordTime(DateTime sourceTime, DateTime recordTime)
+		{
+			// DateTime.MinValue marks an unset source time, so the existing record time is
+			// kept; set times arrive as local time and are stored as UTC.
+			if (sourceTime == DateTime.MinValue)
+			{
+				return recordTime;
+			}
+
+			return DateTimeUtility.LocalToUtc(sourceTime);
 		}
 
 		public Stream Open(FileStreamAccess mode, FileOptions options)
@@ -307,13 +320,35 @@
 		}
 	}
 
-	internal abstract class BaseFolder<T> : DataItem<T>
+	/// <summary>
+	/// Common parent of the folder items. It holds the members that do not depend on the
+	/// type of the folder record.
+	/// </summary>
+	internal abstract class FolderObject<T> : DataItem<T>
+			where T : class, ICloneable, new()
+	{
+		protected abstract FileManager FileManager { get; }
+
+		public MediaFolderKind Kind
+		{
+			get { return MediaFolderKind.BaseFolder; }
+		}
+
+		public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
+		{
+			// Unlike DeviceObject, folders cannot be saved; every call throws
+			// NotSupportedException.
+			throw new NotSupportedException("Old BackupDevice is read Only");
+		}
+	}
+
+	internal abstract class BaseFolder<T> : FolderObject<T>
 			where T : BaseFolderRecord, new()
 	{
 		public BaseFolder()
 			: base()
 		{
-			Record.Attributes = MediaAttributes.Normal | MediaAttributes.Readable | MediaAttributes.Writeable;
+			Record.Attributes = ItemDefaults.Attributes;
 			Record.Category = MediaFolderCategory.Automatic;
 		}
 
@@ -324,14 +359,6 @@
 			Record.Category = category;
 		}
 
-		public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
-		{
-			// Folders cannot be saved; every call throws NotSupportedException.
-			throw new NotSupportedException("Old BackupDevice is read Only");
-		}
-
-		protected abstract FileManager FileManager { get; }
-
 		public string Title
 		{
 			get { return Record.Title; }
@@ -343,24 +370,19 @@
 			get { return Record.Category; }
 		}
 
-		public MediaFolderKind Kind
-		{
-			get { return MediaFolderKind.BaseFolder; }
-		}
-
 		public MediaAttributes Attributes
 		{
 			get { return Record.Attributes; }
 		}
 	}
 
-	internal abstract class MediaFolder<T> : DataItem<T>
+	internal abstract class MediaFolder<T> : FolderObject<T>
 			where T : MediaFolderRecord, new()
 	{
 		public MediaFolder()
 			: base()
 		{
-			Record.Attributes = MediaAttributes.Normal | MediaAttributes.Readable | MediaAttributes.Writeable;
+			Record.Attributes = ItemDefaults.Attributes;
 		}
 
 		public MediaFolder(string fullName, MediaFolderCategory category)
@@ -373,13 +395,6 @@
 			Record.Category = category;
 		}
 
-		public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
-		{
-			throw new NotSupportedException("Old BackupDevice is read Only");
-		}
-
-		protected abstract FileManager FileManager { get; }
-
 		public string Path
 		{
 			get { return Record.Path; }
@@ -396,11 +411,6 @@
 			get { return Record.Category; }
 		}
 
-		public MediaFolderKind Kind
-		{
-			get { return MediaFolderKind.BaseFolder; }
-		}
-
 		public MediaAttributes Attributes
 		{
 			get { return Record.Attributes; }
